The limited-distance close-call levels (38, 39 and 40) can end with both a win and a game over. The distance check and the close-call check run independently every frame. A player who reaches the close-call goal inside the limit and keeps driving past it is later flagged game over as well. A player who passes the limit and then collects the remaining close calls is also flagged complete, unlocks the next level and gets the achievement. Whichever outcome happens first should settle the run for good, and meeting the goal exactly at the limit should count as a win.

Each frame, `Update` copies the handler's figures into the `target…` fields and runs a switch on `levelNumber`. Most cases test a single condition: once the goal is met they set `General.levelComplete`, write an unlock key and raise a `LeaderboardManager` flag. Because `Update` runs every frame, those writes repeat every frame afterwards. For single-condition levels this is harmless, since no competing condition in those cases can fire once the goal is met.

Cases 38 to 40 are different because they carry two conditions that pull in opposite directions. Case 38 runs `if (targetDistance >= 5) General.gameOver = true;` and then, separately, `if (targetcloseCalls >= 10)` with the completion writes. Cases 39 and 40 follow the same shape with 10/20 and 25/50. Nothing links the two checks, and nothing remembers which one fired first.

Several wrong outcomes follow from this. Take case 38 with 10 close calls at a distance of 4.9. That frame sets `levelComplete`, `OVERTAKELV9` and `ach18`. If the player keeps driving, a later frame sees a distance of 5 and also sets `gameOver`, so a won run gets a game over on top of it. The reverse also happens. In case 39 at distance 10 with 19 close calls, only `gameOver` is set, which is correct. But the run carries on in the same scene, so one more near miss makes `targetcloseCalls >= 20` true, and the level is marked complete and unlocks `OVERTAKELV10` after the player already failed. The existing comment on case 38 even notes that a distance of 5 with 10 close calls in the same frame sets both flags.

What I want is a small piece of per-run state that records the outcome of a limited level the first time it is decided. From then on only that outcome is applied. I will keep it as a private int on the component, `limitOutcome`: 0 while undecided, positive once the close-call goal was met, negative once the distance limit was passed first. An int is enough here. A dedicated enum would be more ceremony than the rest of this class uses.

Inside each of the three cases, the decision is taken only while `limitOutcome` is 0. The close-call goal is checked first and the distance limit goes in an `else if`. This ordering matters for the tie. With a distance of exactly 5 and exactly 10 close calls in case 38, the goal wins: `limitOutcome` becomes positive and `gameOver` is never set. The task asks for this, and it matches the label's wording: "within 5 KMs" reads naturally as "by the time 5 km is reached". Today that same frame produces both flags.

After the decision, the case applies the stored outcome every frame. A negative value sets `General.gameOver = true`. A positive value sets `levelComplete`, writes the unlock key (none for case 40, as before) and raises the achievement. I keep the per-frame reapplication on purpose. Every other level rewrites its flags each frame once its goal is met, and some other code probably relies on the flag staying set, or may even clear it after reading. Writing the flag only once would quietly change what `General` sees on later frames. The comment above the switch about repeating checks therefore stays true as it stands.

I could have decided the outcome by reading `General.gameOver` and `General.levelComplete` back instead of keeping my own state. Those are statics, though, and they may survive from an earlier scene or be set by other code, such as a crash. Treating them as the record of this level's challenge would tie the decision to things this component does not own. A field on the component is fresh for every scene load, because a new `LevelManager` is created with the scene. I still reset it in `Start` so the starting state is explicit next to the other initialisation there.

I also looked at folding all forty cases into one data table. That would touch every case and far more lines than the problem needs, and the single-condition levels are not broken. The fix stays within the three cases that have two competing conditions, plus the state they share and the comments that describe them.

Edge cases. If some other system sets `General.gameOver` (a crash, say) while a limited level is undecided, this component does not see it. It can still decide in favour of the goal later, exactly as today. That interplay belongs to whoever owns the crash handling and is out of scope. Since `limitOutcome` is only read and written inside cases 38 to 40, levels 1 to 37 behave exactly as before. A `levelNumber` that matches no case still checks nothing. If `levelNumber` were somehow changed mid-scene from one limited level to another, the stored outcome would carry over. The menu sets `levelNumber` before a level starts, so I do not expect that, and I will not add handling for it.

For the handler-missing frames, the figures stay at 0. That meets neither the goal nor the limit, so `limitOutcome` stays 0 until the player exists. This is the same as the "meets no target" behaviour the other cases already rely on.

Worked examples under the new lines. Case 39, distance 10 with 19 close calls: the goal check fails, the limit check succeeds, `limitOutcome` becomes -1 and `gameOver` is set. A later frame with 20 close calls skips the decision, because `limitOutcome` is no longer 0, and only re-sets `gameOver`. `OVERTAKELV10` is never written. Case 40, 50 close calls at distance 24: `limitOutcome` becomes 1 and `levelComplete` and `ach20` are set. Driving on to distance 25 no longer sets `gameOver`.

The comments have to follow the behaviour. The case 38 comment currently describes the double-flag result for the same-frame tie, which becomes false, so I rewrite it to state the goal-first rule and that the first outcome sticks. The case 39 comment stays accurate about distance 10 with 19 close calls. I extend it to say that reaching 20 afterwards no longer completes the level. The class header gains a sentence about the limited levels settling on their first outcome. The field gets a summary explaining its three states in the same style as the other documented members.

A test should pin down four things, probably with the existing pattern of starting a level and driving the handler's figures. First, level 38 with distance 5 and 10 close calls set in the same frame ends with `levelComplete` true and `gameOver` false. Second, level 38 reaching 10 close calls at 4 km and then 6 km leaves `gameOver` false. Third, level 39 passing 10 km with 19 close calls and then reaching 20 leaves `levelComplete` false and `OVERTAKELV10` unset. Fourth, level 40 still writes no unlock key on completion. The label texts for these levels are unchanged, so existing assertions on `targetLabel2` hold.

@@ -4,7 +4,9 @@
  * the target text. Once the player handler's figure reaches the goal, it sets
  * General.levelComplete, stores an unlock key for the next level and raises a LeaderboardManager
  * achievement flag. An intro label shows the target for three seconds before the regular label
- * takes over.
+ * takes over. Levels 38–40 also cap the distance: whichever of the close-call goal or the cap is
+ * reached first settles the run, goal first when both land in the same frame, and the other
+ * outcome no longer follows.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,12 +36,22 @@
 	/// </summary>
 	public static int levelNumber;
 
+	/// <summary>
+	/// Outcome of a distance-capped close-call level (38–40): 0 while undecided, positive once the
+	/// close-call goal was met, negative once the distance cap was passed first. Decided once per
+	/// run and then applied every frame.
+	/// </summary>
+	int limitOutcome;
+
 	// Use this for initialization
 	void Start () {
 		handler = FindObjectOfType<HR_PlayerHandler>();
 
 		// targetLabel starts hidden so that at first only the intro label shows the goal.
 		targetLabel.enabled = false;
+
+		// No capped level has been decided yet in this run.
+		limitOutcome = 0;
 
 	}
 	
@@ -274,13 +286,20 @@
 			case 38: 
 			//OVERTAKE A SPECIAL AMOUNT IN A DISTANCE
 				targetLabel.text = "TARGET : Achieve 10 Close Calls within 5 KMs";
-				// Cases 38–40 add a limit: passing the distance ends the run as game over. Both
-				// checks run in the same frame, so a distance of 5 with 10 close calls sets both
-				// gameOver and levelComplete.
-				if (targetDistance >= 5)
+				// Cases 38–40 add a limit: passing the distance ends the run as game over. The
+				// goal is checked first, so a distance of 5 with 10 close calls completes the
+				// level, and once either outcome is decided the other can no longer follow.
+				if (limitOutcome == 0){
+					if (targetcloseCalls >= 10)
+						limitOutcome = 1;
+					else if (targetDistance >= 5)
+						limitOutcome = -1;
+				}
+
+				if (limitOutcome < 0)
 					General.gameOver = true;
 
-				if (targetcloseCalls >= 10){
+				if (limitOutcome > 0){
 					General.levelComplete = true;
 					PlayerPrefs.SetInt("OVERTAKELV9", 1);
 					LeaderboardManager.ach18 = true;
@@ -291,11 +310,19 @@
 			//OVERTAKE A SPECIAL AMOUNT IN A DISTANCE
 				targetLabel.text = "TARGET : Achieve 20 Close Calls within 10 KMs";
 				// Level 39 needs 20 close calls before the distance reaches 10; at distance 10
-				// with 19 close calls, only gameOver is set.
-				if (targetDistance >= 10)
+				// with 19 close calls, only gameOver is set, and reaching 20 afterwards no longer
+				// completes the level.
+				if (limitOutcome == 0){
+					if (targetcloseCalls >= 20)
+						limitOutcome = 1;
+					else if (targetDistance >= 10)
+						limitOutcome = -1;
+				}
+
+				if (limitOutcome < 0)
 					General.gameOver = true;
 
-				if (targetcloseCalls >= 20){
+				if (limitOutcome > 0){
 					General.levelComplete = true;
 					PlayerPrefs.SetInt("OVERTAKELV10", 1);
 					LeaderboardManager.ach19 = true;
@@ -305,11 +332,18 @@
 			case 40: 
 			//OVERTAKE A SPECIAL AMOUNT IN A DISTANCE
 				targetLabel.text = "TARGET : Achieve 50 Close Calls within 25 KMs";
-				if (targetDistance >= 25)
+				if (limitOutcome == 0){
+					if (targetcloseCalls >= 50)
+						limitOutcome = 1;
+					else if (targetDistance >= 25)
+						limitOutcome = -1;
+				}
+
+				if (limitOutcome < 0)
 					General.gameOver = true;
 
 				// Like cases 10 and 30, the final close-call level stores no unlock key.
-				if (targetcloseCalls >= 50){
+				if (limitOutcome > 0){
 					General.levelComplete = true;
 					LeaderboardManager.ach20 = true;
 				}
